The pause menu's mute handling repeats itself. Both the startup code and the mute button set the mute flag, the listener volume and the button icon by hand. The startup branch for a missing key also checks a flag that can only be false at that point, and the save on disable tests both `muted` and `!muted`. The mute state should be applied in one place so the three values cannot drift apart. Behaviour must stay exactly as it is.

Mute state in this class lives in three values that must always agree: the `muted` flag, `AudioListener.volume` and `buttonTexture`. Today they are set together in three separate spots. The stored-0 branch of `Awake` sets all three. The mute button in `OnGUI` has two mirrored branches that each set all three. The `else` branch of `Awake` writes the default key and then tests `if (!muted)`, but `muted` is still false there, so the `audioOff` arm is dead code. `OnDisable` has the same kind of redundancy: `if(muted)` is followed by `else if (!muted)`, which is just an `else`. Anyone who later adds something tied to mute, such as another icon, has to find every one of these spots.

I want a single private helper that takes the desired mute state and sets the flag, the volume (0 or 1) and the texture (`audioOff` or `audioOn`) together. The button then becomes one call with `!muted`, and the stored-0 case in `Awake` becomes one call with true. For loading, I can write the default 1 first when the key is missing and then read the key once. That removes the dead `muted` check and the repeated `GetInt` calls, because a freshly written 1 reads back as 1 and follows the ordinary "show audio on" path. `OnDisable` shrinks to one `SetInt` with `muted ? 0 : 1`, still inside the existing `HasKey` guard.

I deliberately do not route the stored-1 case through the helper. Calling it with false would also set `AudioListener.volume = 1`, which the current code never does at startup. That is a small but real behaviour change, so in that case I only set the texture, as today. Values other than 0 or 1 keep their current outcome too. If the key holds 5, neither branch runs before or after, `buttonTexture` stays unset and the volume is untouched. That looks odd, but fixing it is not this refactor's job.

Worked through with values: with a stored 0, today's code gives `muted` true, volume 0 and the `audioOff` icon, and the helper called with true gives the same three. With no key, today's code writes 1 and picks `audioOn` through the `!muted` test. The new flow writes 1, reads back 1 and sets `audioOn`. It leaves `muted` false and the volume untouched in both versions. Pressing the mute button while unmuted gives volume 0, `muted` true and `audioOff`. Pressing it again gives volume 1, `muted` false and `audioOn`, matching the old mirrored branches. The comment above the `Awake` logic describes the `muted` trick that goes away, so it needs rewording.

A test should cover the three load cases (key 0, key 1, key absent) and check `muted`, the volume and the persisted key after each. It should also toggle twice and check that `OnDisable` writes 0 and then 1. The callers only touch `paused`, `enabled`, `instance`, `Overlay`, `mySkin` and the public textures, none of which change.

@@ -25,23 +25,16 @@
 	void Awake () {
 		instance = this;
 		Application.runInBackground = false;
-		// A stored 0 mutes the listener at startup. A missing key is written as 1, and because
-		// muted is still false at that point, the audio-on texture is shown.
-		if (PlayerPrefs.HasKey("audio")) {
-			if (PlayerPrefs.GetInt("audio").Equals(0)) {
-				buttonTexture = audioOff;
-				muted = true;
-				AudioListener.volume = 0;
-			} else if (PlayerPrefs.GetInt("audio").Equals(1)) {
-				buttonTexture = audioOn;
-			}
-		} else {
+		// A missing key is written as 1 first, so it reads back as 1 and shows the audio-on texture.
+		// A stored 0 mutes the listener at startup.
+		if (!PlayerPrefs.HasKey("audio")) {
 			PlayerPrefs.SetInt("audio", 1);
-			if (!muted) {
-				buttonTexture = audioOn;
-			} else {
-				buttonTexture = audioOff;
-			}
+		}
+		int audio = PlayerPrefs.GetInt("audio");
+		if (audio == 0) {
+			SetMuted(true);
+		} else if (audio == 1) {
+			buttonTexture = audioOn;
 		}
 	}
 
@@ -106,29 +99,22 @@
 			}	
 			GUI.backgroundColor = Color.clear;
 			if(GUI.Button(new Rect((Screen.width - Screen.width*0.1f), 15, (Screen.width*0.08f), (Screen.width*0.08f)),buttonTexture)){
-				if(!muted){
-					AudioListener.volume = 0;
-					muted = true;
-					buttonTexture = audioOff;
-				}
-				else{
-					AudioListener.volume = 1;
-					muted = false;
-					buttonTexture = audioOn;
-				}
+				SetMuted(!muted);
 			}
 		}
+	}
+
+	// Keeps the mute flag, the listener volume and the button texture in step.
+	void SetMuted(bool mute) {
+		muted = mute;
+		AudioListener.volume = mute ? 0f : 1f;
+		buttonTexture = mute ? audioOff : audioOn;
 	}
 
 	void OnDisable() {
 		// Awake always creates the key, so this saves the mute choice for the next session.
 		if(PlayerPrefs.HasKey("audio")){
-			if(muted){
-				PlayerPrefs.SetInt("audio", 0);
-			}
-			else if (!muted){
-				PlayerPrefs.SetInt("audio", 1);
-			}
+			PlayerPrefs.SetInt("audio", muted ? 0 : 1);
 		}
 	}
 }
